The round HSS half perimeter calculation can only deduct one slot width. When a half perimeter is cut by more than one slot, as with crossed plates, the caller has to multiply the width beforehand. The length then comes out right, but the logged equation shows a slot width that does not exist on the member.

Callers should be able to state how many slot widths to deduct, together with the times factor, and the log should show that count next to the real width. Existing calls must keep their results and their logged text.

The three-argument Calc computes TimesFactor * ((Math.PI * d_o) / 2.0 - b_sw) and, when logging is active, hands the same inputs to WriteToLog. Exactly one b_sw is taken off the half perimeter. That suits a section slotted for a single through plate, where each half loses one slot width in total. With crossed plates there are four slots around the tube, so each half loses two widths, and the signature gives no way to say so.

A caller can get the right number today by passing a doubled width, and that is the awkward part. With a factor of 1, d_o = 100 and a real slot of 20, passing 40 returns about 157.08 − 40 = 117.08, which is correct. The log, however, prints 40 as the value of the slot width symbol. Someone checking the report against the drawing finds a 40 slot that is not there and cannot see where the doubling came from. The log exists to make the calculation checkable, so the count belongs in it.

I want a Calc overload with a fourth argument, n_sw, the number of slot widths removed from the half perimeter. Its expression is TimesFactor * ((Math.PI * d_o) / 2.0 - n_sw * b_sw). With d_o = 100, b_sw = 20, n_sw = 2 and a factor of 1 it gives about 117.08, and with a factor of 0.9 about 105.37. The present three-argument call with 0.9, 100 and 20 gives about 123.37 and goes on doing so. An integer is the right type, because this counts cuts and is not another scaling factor. Having four parameters also keeps the overload clear of the three-argument one, so no existing call can bind to it by accident.

The three-argument Calc can simply forward with a count of 1. Multiplying a double by 1 is exact, so its result is identical bit for bit, and the formula and the logging check for factored calls live in one place. Copying the body instead would leave two versions of the same expression to keep in step.

For the log I considered giving the count its own entry in the values arrays. That would shift the numbering again in both layouts, and a count of 1 would either print a pointless "1*" or need a further pair of format strings. It is simpler to put the count in front of the b_sw text within the entries b_sw already occupies. In the unfactored layout, "{6} = π*{7}/2 - {8} = π*{9}/2 - {10} = {5}{11}{5}" stays as it is, and entries 8 and 10 read as 2* followed by the symbol and 2* followed by the length. The factored layout gets the same treatment in entries 9 and 11. The multiplication sign matches the one already used after π.

A small helper, SlotTerm, does the prefixing and returns the term untouched when the count is 1, which is what keeps the existing log text unchanged. WriteToLog takes the count as a trailing parameter that defaults to 1, so any call that passes only the four present arguments still compiles and logs as it does now. The file's summary comment speaks of a single slot width and has to be widened as well.

On the edges, a count of 0 returns the full half perimeter and logs 0* in front of the width, which is an honest record of an unslotted section. Enough slots can push the result below zero, just as one oversized slot can under the present expression. I leave that alone, because limiting it in only one overload would make the two disagree. A negative count would lengthen the result and makes no physical sense, so the comment on the overload says the caller supplies zero or more.

A test should pin that a count of 1 equals the three-argument result exactly, that a count of 2 with 100 and 20 gives about 117.08, and that the factor scales every deducted width. With logging on, it should also check that the text for a count of 1 is unchanged, and that a count of 2 appears before both the symbol and the value in the factored and the unfactored layout. Whether any caller currently doubles the width itself still has to be checked; such a call keeps working and can move over later.

@@ -1,7 +1,7 @@
 /*
- * Computes the half perimeter of a circular hollow section, π·d_o/2, minus a slot width b_sw, with
- * an optional TimesFactor. Each Calc overload logs the symbolic and substituted formula through
- * WriteToLog when IsLogginActive is true.
+ * Computes the half perimeter of a circular hollow section, π·d_o/2, minus one slot width b_sw or
+ * a given number of them, with an optional TimesFactor. Each Calc overload logs the symbolic and
+ * substituted formula through WriteToLog when IsLogginActive is true.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -14,8 +14,10 @@
         /// <summary>
         /// Slots 0–5 are the shared markup tokens, followed by symbols and then formatted lengths.
         /// The factored layout adds TimesFactor at slot 7 and shifts the rest by one.
+        /// The number of deducted slot widths, n_sw, has no entry of its own: SlotTerm writes it
+        /// in front of the b_sw symbol and value, so both layouts keep their numbering.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_o, double b_sw, double Result)
+        private static void WriteToLog(double TimesFactor, double d_o, double b_sw, double Result, int n_sw = 1)
         {
             string equation;
             if (MustApplyTimesFactor(TimesFactor))
@@ -30,9 +32,9 @@
                 values[6] = NomenclatureBracing.DisplayName(0x68);
                 values[7] = TimesFactor.ToSmartString();
                 values[8] = NomenclatureBracing.DisplayName(0x19);
-                values[9] = NomenclatureBracing.DisplayName(0x11);
+                values[9] = SlotTerm(n_sw, NomenclatureBracing.DisplayName(0x11));
                 values[10] = d_o.ToSmartString(DataType.Length, "{2}[", "]{2}");
-                values[11] = b_sw.ToSmartString(DataType.Length, "{2}[", "]{2}");
+                values[11] = SlotTerm(n_sw, b_sw.ToSmartString(DataType.Length, "{2}[", "]{2}"));
                 values[12] = Result.ToSmartString(DataType.Length, "{2}[", "]{2}");
                 // π and the /2 are literal text, so only d_o, b_sw and the result need value
                 // slots.
@@ -50,23 +52,41 @@
                 values[5] = "~*B~";
                 values[6] = NomenclatureBracing.DisplayName(0x68);
                 values[7] = NomenclatureBracing.DisplayName(0x19);
-                values[8] = NomenclatureBracing.DisplayName(0x11);
+                values[8] = SlotTerm(n_sw, NomenclatureBracing.DisplayName(0x11));
                 values[9] = d_o.ToSmartString(DataType.Length, "{2}[", "]{2}");
-                values[10] = b_sw.ToSmartString(DataType.Length, "{2}[", "]{2}");
+                values[10] = SlotTerm(n_sw, b_sw.ToSmartString(DataType.Length, "{2}[", "]{2}"));
                 values[11] = Result.ToSmartString(DataType.Length, "{2}[", "]{2}");
                 equation = "{6} = π*{7}/2 - {8} = π*{9}/2 - {10} = {5}{11}{5}";
                 AddEquationToLog(equation, values, "ASI DG21 Sec. 3.11", EQuationPriority.Medium);
             }
         }
 
+        /// <summary>
+        /// Puts the number of slot widths in front of a b_sw term; a single width stays bare.
+        /// </summary>
+        private static string SlotTerm(int n_sw, string term)
+        {
+            return n_sw == 1 ? term : n_sw.ToString() + "*" + term;
+        }
+
         public static double Calc(double TimesFactor, double d_o, double b_sw)
         {
-            // Worked example: d_o=100 and b_sw=20 give π·100/2 − 20 ≈ 157.08 − 20 = 137.08. The
-            // factor multiplies the whole difference, so it also scales the deducted slot width.
-            double result = TimesFactor * ((Math.PI * d_o) / 2.0 - b_sw);
+            // Worked example: d_o=100 and b_sw=20 give π·100/2 − 20 ≈ 157.08 − 20 = 137.08.
+            return Calc(TimesFactor, d_o, b_sw, 1);
+        }
+
+        /// <summary>
+        /// Deducts n_sw slot widths (zero or more) from the half perimeter, e.g. 2 for crossed
+        /// plates, where four slots around the section take two widths from each half.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d_o, double b_sw, int n_sw)
+        {
+            // Worked example: d_o=100, b_sw=20 and n_sw=2 give 157.08 − 2·20 = 117.08. The factor
+            // multiplies the whole difference, so it also scales every deducted slot width.
+            double result = TimesFactor * ((Math.PI * d_o) / 2.0 - n_sw * b_sw);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, d_o, b_sw, result);
+                WriteToLog(TimesFactor, d_o, b_sw, result, n_sw);
             }
             return result;
         }
